When a configured parameter list is re-checked after a scope or context change and the list is still found, the check reports "no change" even if the list now has a different kind. It may have moved between the top-level lists and the lists inside structs, or switched between single and multi record. Either move changes the reported parameter type, but nothing downstream is told about it. Such a lookup should report a change. Callers should also be able to ask directly whether the bound list lives inside a struct, without inferring it from the parameter type.

DoCheckDBConnection first clears mParamObject and isStructListMember. It then asks the current scope for a top-level list with the stored full qualified name and, if that fails, for one among ParameterListsInStructs, setting isStructListMember only in the second case. Its result depends on nothing but whether a list was found and whether CurrentState was NotFound before. A found list after NotFound gives Changed, a found list otherwise gives NoChange, and no list gives NotFound.

ParameterType is built from two inputs: isStructListMember and IsMultiRecord, the latter read live from mParamObject.ParameterFileSection.IsMultiRecord. So the type the object reports can change between two successful lookups while DoCheckDBConnection still returns NoChange. Say a list was first resolved as a plain top-level single-record list, reporting SymParamListSysVar. After a scope change the same name only exists inside a struct. The current code finds it in the second search, sets isStructListMember to true, and ParameterType now yields SymParamListStructMemberSysVar. The result is still NoChange because CurrentState was not NotFound. The base probably treats NoChange as "nothing to refresh", so anything keyed on the old type keeps it. The same happens when a list stays top-level but its file section turns multi record: SymParamListSysVar becomes SymParamMultiListSysVar, and again the result is NoChange.

What I want is for a successful lookup to compare the kind it has just found with the kind of the previous successful lookup, and to return Changed when either flag differs. The struct flag is already a field, so its old value is available as long as I read it before the method clears it. The multi-record flag is the awkward one. IsMultiRecord reads through mParamObject at call time. If the scope hands back the same list object whose file section has meanwhile become multi record, then reading IsMultiRecord on the old reference before the lookup already gives the new value, and the comparison would see no difference. So I need a snapshot taken at the end of each successful lookup. I add a private bool, resolvedAsMultiRecord, that holds IsMultiRecord as it stood right after the list was found. It is cleared alongside the other two results at the start of every lookup, so it can never outlive a failed one.

I only want to compare kinds when the previous lookup actually resolved something, so I capture whether mParamObject was non-null before clearing it. This matters for the case where CurrentState is not NotFound but no list was held. That probably happens around construction or deserialization, when the fields are still at their defaults. In that case the old code returns NoChange, and I keep it that way instead of comparing against default false values that never came from a lookup. The branch for CurrentState equal to NotFound stays first and still returns Changed unconditionally. The NotFound return for a missing list or a null scope is untouched. So the only new outcome is Changed in place of NoChange, and only when a list was held before, is held now, and differs in struct membership or in the recorded multi-record flag.

I considered detecting a change by comparing the list references themselves. I do not know whether the parameter server hands out stable instances across scope changes. If it does not, every re-check would report Changed even when nothing meaningful moved, which would turn NoChange into noise. The two flags are exactly the inputs of ParameterType, so comparing them catches every change in the reported type and nothing else. I also considered letting ParameterType remember its last value while unresolved. That changes what an unresolved object reports, and possibly what gets persisted, which is more than this task asks for.

The second half of the feature is a public read-only property exposing isStructListMember. Today a caller that wants to know whether a list sits inside a struct has to call ParameterType and test for two of the four enum values, and ParameterType is protected in any case. The property returns the field as it is, so it is false both for a top-level list and while the list is unresolved, and the property's comment says so. The existing members, including ParameterObject, keep their names and behavior. ParameterListValueObject reads ParameterObject and the factory calls the two public constructors; neither is touched.

Comments must stay true. The summary on DoCheckDBConnection currently says Changed is returned only after a NotFound state and NoChange when the list was already found, which will be false. I rewrite it to describe the kind comparison and say why it matters, namely that both flags select the ParamType. The header comment at the top of the class describes how the two flags choose one of four ParamType values. I extend that sentence to say that a lookup which keeps the list but changes either flag reports Changed. The field comment on isStructListMember is still accurate, and the new field gets its own short comment.

Here are the example inputs under the new lines. In the first, the list resolved top-level and single record, with CurrentState at NoChange. After a scope change it is found only among the struct lists. The snapshot of the previous lookup holds struct false and multi false; the new lookup gives struct true and multi false. The struct flags differ, so the method returns Changed where it used to return NoChange. In the second, the same top-level single-record list is found again in the same place. Both flags match, so it returns NoChange, exactly as before. A list that disappears still gives NotFound. One that reappears after NotFound still gives Changed through the first branch, and the snapshot is set fresh in both cases.

On edge cases: the null-scope path falls through to NotFound with all three results cleared, as before. A list found in the struct search also sets the snapshot, because the snapshot is taken after both searches, once mParamObject is known to be non-null. The multi-record snapshot reads IsMultiRecord after mParamObject has been assigned, so it reflects the newly found list and not the old one.

A test should pin down four things. It should move a resolved name from the top-level collection to the struct collection between two checks and expect Changed. It should flip a resolved list's file section to multi record between two checks, with the same list object, and expect Changed. It should re-check an unchanged list and expect NoChange. And it should read the new property after each lookup, including after a lookup that finds nothing, where it must be false. The existing transitions, NotFound to Changed and found to NotFound, should be kept in the same test class so they cannot regress.

@@ -3,8 +3,8 @@
  * list in the current parameter scope. The base calls DoCheckDBConnection on construction, on
  * context change and on scope change. It searches top-level lists first, then lists inside
  * structs, and records which one matched. That flag and the multi-record flag choose one of four
- * ParamType values. Members read the resolved list and fall back to the stored name or null while
- * it is missing.
+ * ParamType values, and a lookup that keeps the list but changes either flag reports Changed.
+ * Members read the resolved list and fall back to the stored name or null while it is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +33,12 @@
     /// </summary>
     bool isStructListMember;
 
+    /// <summary>
+    /// The multi-record flag as it stood right after the last successful lookup. Kept separately
+    /// because IsMultiRecord reads the live list, which may already show the new value.
+    /// </summary>
+    bool resolvedAsMultiRecord;
+
     public ConfiguredParameterList(string persistentString)
       : base(persistentString)
     {
@@ -50,14 +56,21 @@
     }
 
     /// <summary>
-    /// Clears both results first, so a failed lookup never leaves a stale list or struct flag
-    /// behind. Returns Changed when a list is found after a NotFound state and NoChange when it was
-    /// already found. It returns NotFound otherwise, including when the scope is null.
+    /// Clears all results first, so a failed lookup never leaves a stale list or flag behind.
+    /// Returns Changed when a list is found after a NotFound state, and also when a list that was
+    /// already found comes back as a different kind: moved between the top-level lists and the
+    /// lists inside structs, or switched between single and multi record. Both select the
+    /// ParameterType. Returns NoChange when an already found list keeps its kind. It returns
+    /// NotFound otherwise, including when the scope is null.
     /// </summary>
     protected override DBChangeResult DoCheckDBConnection()
     {
+      bool wasResolved = mParamObject != null;
+      bool wasStructListMember = isStructListMember;
+      bool wasMultiRecord = resolvedAsMultiRecord;
       mParamObject = null;
       isStructListMember = false;
+      resolvedAsMultiRecord = false;
       IParameterScope paramScope = Context.ParameterManager.ParameterScope;
       if (paramScope != null)
       {
@@ -73,7 +86,15 @@
       }
       if (mParamObject != null)
       {
-        return (CurrentState == DBChangeResult.NotFound) ? DBChangeResult.Changed : DBChangeResult.NoChange;
+        resolvedAsMultiRecord = IsMultiRecord;
+        if (CurrentState == DBChangeResult.NotFound)
+        {
+          return DBChangeResult.Changed;
+        }
+        // Only compare kinds against a lookup that actually resolved a list.
+        bool kindChanged = wasResolved
+          && (wasStructListMember != isStructListMember || wasMultiRecord != resolvedAsMultiRecord);
+        return kindChanged ? DBChangeResult.Changed : DBChangeResult.NoChange;
       }
       return DBChangeResult.NotFound;
     }
@@ -110,6 +131,16 @@
     {
       get { return mParamObject; }
     }
+
+    /// <summary>
+    /// True while the list is bound to a list inside a struct; false while it is bound to a
+    /// top-level list or is unresolved.
+    /// </summary>
+    public bool IsStructListMember
+    {
+      get { return isStructListMember; }
+    }
+
     public override String Name
     {
       // A resolved list reports NameWithParent; an unresolved one reports the text after the last
